The discard confirmation on the recorder bar is unreliable. Tapping discard pauses an active recording, but closing the question with Back or a tap outside leaves it paused, although the user never agreed to discard anything. The question also outlives its subject: it stays open after the recording ends, the view model is replaced or the bar is torn down, and a late answer then reaches the wrong recorder or none.

Anything the user does other than Yes should keep the recording going as before. Only one question should be open at a time, and it should disappear, leaving the recorder alone, once it no longer applies.

The discard click does two things at once: it pauses a running recording and it opens a yes/no dialog. Whether the pause was made by this click lives in a local variable, shouldResumeOnCancel, and only the lambda behind the No button ever reads it. So the bar has exactly one way back from the pause, while the dialog has several ways of closing. That mismatch is the root of the first problem.

The dialog is built with SetCancelable(true), and the comment beside that call already admits that Back or an outside tap runs neither button handler. Take a recorder whose State is Recording. The user taps discard, Pause() is called and shouldResumeOnCancel becomes true. The user presses Back. Under the present lines nothing else happens, and the recording stays paused. Someone who believes they backed out of a mistake loses everything they say or draw from then on, until they notice the resume icon.

Making the dialog non-cancelable would close that gap cheaply, but it takes away a gesture users expect, and it forces a choice on someone who tapped the wrong button. Treating the gesture as No is kinder and matches what it normally means. The platform dialog raises CancelEvent for Back and outside taps, and does not raise it for button presses or for a dismissal from code, so it separates a user's withdrawal from the bar closing the dialog itself.

I considered DismissEvent as a single hook for every way out. It fires after Yes as well, and after a dismissal from code, so the handler would need extra state to tell those cases apart. Sending both No and cancel to one small routine that keeps the recording is easier to follow. The same Back example then calls Pause() once and Resume() once, and the recorder ends up where it was before the tap.

The second problem is the lifetime of the question. The field m_confirmDialogBox is documented as a reference kept so that the dialog can be dismissed, yet the click handler only assigns it and shows the dialog, and neither the setter, the listener removal nor Dispose does anything with it. Meanwhile both answers read m_screenRecorderViewModel at the moment of the answer, not at the moment of the question. If ScreenViewModel is replaced while the dialog is open, Yes stops the new view model's recording, and if it is set to null, Yes fails on a null reference.

For that reason the setter has to close the dialog before it swaps the field, but only when the value really differs. Assigning the same view model again leaves the question perfectly valid, and there is no reason to pull it from under the user. TaggerView assigns ScreenViewModel and also registers and unregisters the click listeners, so those entry points are the natural places for the bar to learn that its owner is changing things.

Detaching the clicks is the owner saying that the bar should no longer act on user input. An open dialog is still user input that the bar acts on, so UnRegisterUIEventListeners should withdraw it too. Dispose needs the same treatment for an owner that skips that step, but only when disposing is true. The other path can run on the finalizer thread, where touching a dialog window is wrong.

When the bar closes the dialog itself, I do not want it to resume the recording. Today none of the setter, the listener removal or Dispose gives the recorder an order, and it should stay that way. Resuming there would start capturing again at the very moment the controls go away, possibly on a view model its owner has already finished with. A paused recording has lost nothing and can still be resumed on purpose. The rule becomes simple: a user who declines gets the recording back, while a question the bar withdraws leaves the recorder as it stands.

The remaining trigger is the recording ending by itself while the question is open. UpdateRecordState already has a branch for every state that is neither Recording nor Paused, and it hides the discard button there. Closing the dialog in the same branch ties the question to the button that opened it. Suppose the state goes to stopped with the dialog showing: at present No still calls Resume() on a finished recorder, whereas afterwards there is no dialog left to answer. If some transitional state passes through this branch during an ordinary pause, the question would vanish early, so the values of RecorderState still have to be checked.

A quick double tap is another way to lose the pause. If two clicks are delivered before the dialog takes over touches, and State already reads Paused on the second, that second click gets false for shouldResumeOnCancel, stacks another dialog and overwrites the reference to the first. No on the upper dialog resumes nothing, and Yes there followed by No underneath stops the recording and then asks it to resume. Ignoring the click while m_confirmDialogBox is set leaves one dialog whose memory of the pause is right.

That makes the field mean that a question is open, so it has to be cleared reliably. Every ending goes through one routine that clears the reference and the remembered pause, and reports whether there was a question at all. The report matters because dialog button presses are delivered as messages: a tap on Yes can still be in the queue when the bar dismisses the dialog. The late handler then finds nothing open and returns without calling the recorder.

Order matters inside the answers as well. Yes must clear the reference before it awaits StopRecordAsync(false), because the stop probably raises a State change that lands in the branch that closes the dialog. With the field already null, that call does nothing, and the platform finishes dismissing the dialog as usual. In the same way, the keep routine has to copy the remembered pause before clearing it, or it would always read false.

Some things should visibly stay put. The title, the message and the labels remain the same, Yes still passes false to StopRecordAsync, and a recording that was already paused before the discard click stays paused after No. I also leave the record button and its permission check alone, since neither takes part in this question. For a caller, the noticeable difference is that assigning another view model, detaching the clicks or disposing the bar now takes an open dialog down with it.

Tests with a fake view model should pin down the counts of calls. Starting from Recording, Back, an outside tap and No each give one Pause and one Resume; starting from Paused, they give neither. Yes gives one StopRecordAsync(false) and no Resume. Two clicks in a row open one dialog. Ending the recording, swapping the view model and detaching the clicks each close the dialog without a Resume, and reassigning the same view model leaves it open. On a device, it is worth checking that the owner detaches the clicks before its activity is gone, because dismissing a dialog after its window has been removed can throw.

@@ -5,7 +5,10 @@
  * model and never touch the buttons, so every visual change comes back through those
  * notifications. The owner must attach clicks with RegisterUIEventListeners and detach them with
  * UnRegisterUIEventListeners. Starting a recording first checks the audio permission, and
- * discarding pauses an active recording while a yes/no dialog is open.
+ * discarding pauses an active recording while a yes/no dialog is open. Leaving that dialog in any
+ * way but Yes resumes what the click paused. The bar withdraws the dialog itself, without calling
+ * the recorder, when the recording ends, another view model is assigned, the clicks are detached
+ * or the bar is disposed.
  */
 using System;
 using System.ComponentModel;
@@ -60,9 +63,16 @@
         private Android.Content.Context context;
 
         /// <summary>
-        /// A reference to dialog box window so that we can dismiss the dialog box if we need to.
+        /// The discard dialog while its question is open, otherwise null. Kept so that the bar can
+        /// dismiss it and so that a second one is never opened on top.
         /// </summary>
         private AlertDialog m_confirmDialogBox;
+
+        /// <summary>
+        /// True when the click that opened the discard dialog also paused the recording, which then
+        /// has to be resumed if the user keeps it.
+        /// </summary>
+        private bool m_resumeIfKept;
 
         /// <summary>
         /// Provides common screen recording functionalities.
@@ -78,6 +88,11 @@
             get => m_screenRecorderViewModel;
             set
             {
+                // An open discard question is about the previous view model's recording, so its
+                // answer must not reach the new one.
+                if (!ReferenceEquals(m_screenRecorderViewModel, value))
+                    CloseDiscardConfirmation();
+
                 // Detach from the previous view model first so it can no longer redraw this bar
                 // after being replaced.
                 if (m_screenRecorderViewModel != null)
@@ -122,6 +137,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            // The dialog is a window, so it is only touched on an explicit Dispose and never from
+            // the finalizer.
+            if (disposing) { CloseDiscardConfirmation(); }
+
             // Unsubscribes from the view model on both disposal paths, then disposes the buttons
             // and nulls them so later Register/UnRegister calls skip them.
             if (m_screenRecorderViewModel != null) { m_screenRecorderViewModel.PropertyChanged -= ScreenRecorderViewModel_PropertyChanged; }
@@ -151,8 +170,14 @@
             if (m_discardRecordingButton != null) { m_discardRecordingButton.Click += OnTrashButtonClicked; }
         }
 
+        /// <summary>
+        /// Detaches the click handlers and withdraws an open discard dialog, whose answer would
+        /// otherwise still reach the view model. A recording paused for the dialog stays paused.
+        /// </summary>
         public void UnRegisterUIEventListeners()
         {
+            CloseDiscardConfirmation();
+
             if (m_startStopRecordingButton != null) { m_startStopRecordingButton.Click -= OnRecordButtonClick; }
             if (m_pauseResumeRecordingButton != null) { m_pauseResumeRecordingButton.Click -= OnPauseButtonClicked; }
             if (m_discardRecordingButton != null) { m_discardRecordingButton.Click -= OnTrashButtonClicked; }
@@ -190,6 +215,9 @@
                 // Invisible rather than Gone, so the layout keeps space for these buttons.
                 m_pauseResumeRecordingButton.Visibility = ViewStates.Invisible;
                 m_discardRecordingButton.Visibility = ViewStates.Invisible;
+
+                // There is nothing left to discard or resume, so the question goes with the button.
+                CloseDiscardConfirmation();
             }
         }
 
@@ -217,38 +245,40 @@
 
         private void OnTrashButtonClicked(Object sender, EventArgs e)
         {
-            if( m_screenRecorderViewModel == null ) return;
+            // A second tap delivered while the dialog is open must not ask again: it would find the
+            // recording paused and lose track of who paused it.
+            if (m_screenRecorderViewModel == null || m_confirmDialogBox != null) return;
 
             // Remembers whether this click did the pausing, so only a recording paused here is
-            // resumed if the user answers No.
-            bool shouldResumeOnCancel = false;
-
-            // pause the recording without waiting to finish stop when clicking on trash button 
-            // and prompting confirmation dialog (when the recording is not already paused)
-            if (m_screenRecorderViewModel.State == RecorderState.Recording)
-            {
-                shouldResumeOnCancel = true;
+            // resumed if the user keeps it.
+            m_resumeIfKept = m_screenRecorderViewModel.State == RecorderState.Recording;
+
+            // pause the recording without waiting for the answer to the confirmation dialog
+            // (when the recording is not already paused)
+            if (m_resumeIfKept)
+            {
                 m_screenRecorderViewModel.Pause();
             }
 
-            // create confirmation dialog
+            ShowDiscardConfirmation();
+        }
+
+        /// <summary>
+        /// Opens the yes/no dialog. Yes discards the recording; No, Back and tapping outside all
+        /// keep it.
+        /// </summary>
+        private void ShowDiscardConfirmation()
+        {
             AlertDialog.Builder dialogBuilder = new AlertDialog.Builder(context);
             dialogBuilder.SetTitle("");
             dialogBuilder.SetMessage(EasyCaptureStrings.IDS_ANALYSIS_CONFIRM_DISCARD);
-            // Back or tapping outside closes the dialog without running either button handler, so
-            // a recording paused above stays paused.
             dialogBuilder.SetCancelable(true);
             dialogBuilder.SetPositiveButton(EasyCaptureStrings.IDS_YES, OnConfirmPositive);
-            dialogBuilder.SetNegativeButton(EasyCaptureStrings.IDS_NO, (object a, DialogClickEventArgs args) =>
-            {
-                if (shouldResumeOnCancel)
-                {
-                    m_screenRecorderViewModel.Resume();
-                }
-            });
-
-            // keep a reference to alert dialog to dismiss it if required
+            dialogBuilder.SetNegativeButton(EasyCaptureStrings.IDS_NO, (object a, DialogClickEventArgs args) => KeepRecording());
+
             m_confirmDialogBox = dialogBuilder.Create();
+            // Raised for Back and outside taps only, not for the buttons or for Dismiss.
+            m_confirmDialogBox.CancelEvent += (a, args) => KeepRecording();
             m_confirmDialogBox.Show();
         }
 
@@ -258,7 +288,54 @@
         /// </summary>
         private async void OnConfirmPositive(Object sender, DialogClickEventArgs e)
         {
+            // Ends the question before stopping, so the State change that follows finds no dialog
+            // to close.
+            if (!EndDiscardConfirmation()) return;
+
             await m_screenRecorderViewModel.StopRecordAsync(false);
+        }
+
+        /// <summary>
+        /// Runs when the user declines the discard and resumes the recording if the discard click
+        /// had paused it.
+        /// </summary>
+        private void KeepRecording()
+        {
+            bool shouldResume = m_resumeIfKept;
+
+            if (!EndDiscardConfirmation()) return;
+
+            if (shouldResume)
+            {
+                m_screenRecorderViewModel.Resume();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the open question. Returns false when there is none, which happens when a button
+        /// press is delivered after the bar has already withdrawn the dialog.
+        /// </summary>
+        private bool EndDiscardConfirmation()
+        {
+            if (m_confirmDialogBox == null) return false;
+
+            m_confirmDialogBox = null;
+            m_resumeIfKept = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws an open discard dialog without an answer. The recorder is not called, so a
+        /// recording paused for the dialog stays paused.
+        /// </summary>
+        private void CloseDiscardConfirmation()
+        {
+            AlertDialog dialog = m_confirmDialogBox;
+
+            if (EndDiscardConfirmation())
+            {
+                dialog.Dismiss();
+            }
         }
 
         /// <summary>
